In FilesInFolderImporter, the loop that imports the inbox archives also decides which follow-up calls each result gets. It asks twice whether there is a result at all, and the conditions for session management, authorization and notifications sit apart from the calls they protect. That makes it easy to get one of them wrong when a follow-up is added or altered. Please simplify this so the missing-result case is settled once and each follow-up's condition is found with the follow-up itself. Which calls happen, for which files and in which order, must stay the same.

The loop body does two jobs at the moment. It picks up one file through diskToDB.PickupFile, and then it works out what else has to happen with the result. The second job takes up most of the lines: two if statements, each starting with the same resultOfPickupFile!=null test and each followed by a condition of its own. The comment above the first one already says that a null result skips all follow-up calls, but the code expresses that rule only by repeating the test in every branch. A third follow-up would have to remember to repeat it too.

The other awkward point is where the conditions live. NotifyUserSessionManagement goes straight to building the session service and walking ComputerIDList, and nothing in it says that it is meant for full payloads only. That rule sits in the loop. The agent uid rule is also in the loop, wrapped around two bare calls that have no name as a group. Someone reading the session method alone gets an incomplete picture of when it applies.

I want the loop to keep only the stop check and the pickup, and to hand the result to one private method, NotifyAboutImportedFile. That method returns at once on null, then calls the session step and the site step in that order. The payload condition moves to the top of NotifyUserSessionManagement, and the agent uid condition moves into a new NotifySiteServices together with the authorization and notification calls. Each rule then appears once, next to what it governs.

A smaller option is a continue on null inside the loop. It removes the repeated test, but leaves the payload and uid rules in the loop, away from the calls they control. Null-conditional access in both conditions would be shorter still, yet it only hides the repetition, since each branch would go on handling a missing result separately. I also hand over the result rather than the file name, so the new method deals purely with follow-ups and the pickup stays visible in the loop beside the stop check.

The two conditions are independent, and this is where a careless version would go wrong. If I put early returns for both into a single method, a result that is not a full payload would leave before authorization and notifications are reached. With a separate method per group, a return in the session step ends only that step. The payload check also has to come before the CoreServiceDynamicLinking_UserSessionManagementService object is created, because today that object is never constructed for other payloads, and its constructor may well do real work.

Take a result whose PayloadType is PayloadType.Full, with two entries in ComputerIDList and an empty CentralManagementAgentUid. Under the present lines the first condition holds, UpdateSessionsForNewComputer runs twice, and the second condition fails, so neither OnFileWasImported call happens. Under the new lines the null check passes, the session step goes beyond its guard and makes the same two calls, and NotifySiteServices returns at its uid check. Now take a payload other than Full with the uid "agent-1": today the session call is skipped and authorization runs, followed by notifications. Afterwards the session step returns early and the same two calls follow in the same order. For a null result, both conditions fail today; afterwards the single check returns and nothing else is touched.

Nothing changes for callers. The Windows service plugin builds the importer with a cancellation check as its stop function and calls ParseExistingCompressedFilesFromDirectory without arguments, and both members keep their signatures. The stop check still comes before each pickup, so a file already picked up still gets its follow-ups. I add no exception handling of my own, so a failing follow-up still leaves the loop as it does now. The class summary says all three services are notified for each imported file, which is looser than what the conditions do, so I state the conditions there as well.

A test should pin down the combinations rather than the new methods: null, full with and without a uid, and not full with and without a uid, checking which calls are made and that session updates precede authorization and authorization precedes notifications. The session service is created directly inside its method, so observing that part probably needs a seam that does not exist yet, and I leave that out of this work.

@@ -11,8 +11,9 @@
 namespace DataCentralizationMonitor
 {
     /// <summary>
-    /// Imports all inbox archives in pickup order. It then notifies session management,
-    /// authorization and notifications for each imported file.
+    /// Imports all inbox archives in pickup order. After each imported file it notifies
+    /// session management if the payload is full, and authorization and notifications if the
+    /// agent uid is known.
     /// </summary>
     public class FilesInFolderImporter {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -43,18 +44,7 @@
                     if (shouldStopFunc()) {
                         break;
                     }
-                    var resultOfPickupFile = diskToDB.PickupFile(fileName);
-                    // A null result means nothing usable was imported, and all follow-up calls are
-                    // skipped.
-                    if (resultOfPickupFile!=null && resultOfPickupFile.PayloadType == PayloadType.Full) {
-                        NotifyUserSessionManagement(resultOfPickupFile);
-                    }
-                    // Without an agent uid the site cannot be resolved, so authorization and
-                    // notifications are skipped.
-                    if (resultOfPickupFile!=null && !string.IsNullOrEmpty(resultOfPickupFile.CentralManagementAgentUid)) {
-                        authorizationCaller.OnFileWasImported(resultOfPickupFile);
-                        notificationCaller.OnFileWasImported(resultOfPickupFile);
-                    }
+                    NotifyAboutImportedFile(diskToDB.PickupFile(fileName));
                 }
                 Log.Info($"Finished importing all existing files in {(DateTime.Now - startTime).TotalSeconds} seconds.");
             }
@@ -63,11 +53,35 @@
             }
         }
         
+        private void NotifyAboutImportedFile(ResultOfPickupFile resultOfPickupFile) {
+            // A null result means nothing usable was imported, and all follow-up calls are
+            // skipped.
+            if (resultOfPickupFile == null) {
+                return;
+            }
+            NotifyUserSessionManagement(resultOfPickupFile);
+            NotifySiteServices(resultOfPickupFile);
+        }
+
         private void NotifyUserSessionManagement(ResultOfPickupFile resultOfPickupFile) {
+            // Sessions are updated for full payloads only.
+            if (resultOfPickupFile.PayloadType != PayloadType.Full) {
+                return;
+            }
             var userSessionManagementService = new CoreServiceDynamicLinking_UserSessionManagementService();
             foreach (var newComputerID in resultOfPickupFile.ComputerIDList) {
                 userSessionManagementService.UpdateSessionsForNewComputer(newComputerID);
             }
         }
+
+        private void NotifySiteServices(ResultOfPickupFile resultOfPickupFile) {
+            // Without an agent uid the site cannot be resolved, so authorization and
+            // notifications are skipped.
+            if (string.IsNullOrEmpty(resultOfPickupFile.CentralManagementAgentUid)) {
+                return;
+            }
+            authorizationCaller.OnFileWasImported(resultOfPickupFile);
+            notificationCaller.OnFileWasImported(resultOfPickupFile);
+        }
     }
 }
